With useEventCircleType set, an ended event circle whose Id has no behaviour template is ignored, even if it is of the type the mission asks for, so the player can finish the right event without the mission advancing. Such circles should count, while circles that have a template are judged as today.

When useEventCircleType is set, OnEndEvent takes the ended instance's Id and asks TryGetBehaviourTemplate for a template. That call is the first operand of the condition, so a failed lookup decides the whole result: neither the type comparison nor the IsCompleted comparison is reached, and IncrementAndCheck is not called. The comment above it admits as much. The target is 1, so a single ignored event is enough to leave the condition unmet.

The lookup is only there to obtain a type, yet the handler already holds an object that has one. The template comes out as EventCircle.EventCircleInstanceV2, the same class as the event's argument, so eventCircleInstanceV2.eventCircleType is available without any new call. I start from that value and let the template override it when one is found. Dropping the lookup and always trusting the instance would be shorter, but it could change the result wherever an instance and its template disagree, and the template should stay the authority there. Falling back to EventCircleId would be wrong, since this mode is meant to match by type.

Take a node wanting type A with IsCompleted true, and a circle with Id 42 that carries type A, has no template, and ends with true. At present the lookup returns false and nothing is counted; with the fallback the ended type is A, both comparisons hold and IncrementAndCheck runs. If Id 42 does have a template and that template says type B, the result is no count both before and after, whatever the instance carries.

The flag still has to equal IsCompleted, so an untemplated circle of type A ending with false does not count for that node. One thing still has to be checked: that instances created without a template really have their type filled in, because an unset field would read as the enum's default and could match a node asking for that value. Tests should pin the untemplated match, the untemplated mismatch of type, the flag mismatch, and the template winning over a differing instance. The header comment speaks only of the template type, so it needs to describe the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Counts ended event circles toward a mission condition whose target is 1. OnStart subscribes to
- * the event circle module's end event. Each ended circle is matched by its template type when
- * useEventCircleType is set, and otherwise by exact EventCircleId. Either way, the event's flag
- * must equal IsCompleted. OnEnd and OnReleaseNode both unsubscribe.
+ * the event circle module's end event. When useEventCircleType is set, each ended circle is
+ * matched by its template type, or by its own type if it has no template. Otherwise it is matched
+ * by exact EventCircleId. Either way, the event's flag must equal IsCompleted. OnEnd and
+ * OnReleaseNode both unsubscribe.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -43,12 +44,16 @@
             var id = eventCircleInstanceV2.Id;
             if (useEventCircleType)
             {
-                // Looks up the template by the instance's Id; if none is found, the event is
-                // ignored even when the type would match.
+                // The template's type decides when the Id has one; an ended circle without a
+                // template is matched by the type it carries itself.
+                var endedType = eventCircleInstanceV2.eventCircleType;
                 if (Module<EventCircleModule>.Instance
-                        .TryGetBehaviourTemplate(id, out EventCircle.EventCircleInstanceV2 eventCircleTemplate)
-                    && eventCircleType == eventCircleTemplate.eventCircleType
-                    && (IsCompleted == arg2))
+                        .TryGetBehaviourTemplate(id, out EventCircle.EventCircleInstanceV2 eventCircleTemplate))
+                {
+                    endedType = eventCircleTemplate.eventCircleType;
+                }
+
+                if (eventCircleType == endedType && (IsCompleted == arg2))
                 {
                     IncrementAndCheck();
                 }
